Every time the offline leaderboard is rebuilt, its bots come out different. The template order is reshuffled, so a given rival slot gets a new name and picture. The car level, body and paint are also rerolled from Unity's global random state. A player who reopens the offline board sees the same scores but a different cast of rivals each time, which looks broken. Bot generation should be reproducible: the offline board should always show the same rivals with the same looks. The online generator should stay unpredictable by default, but accept a seed when a caller wants a repeatable set.

The generator gets every random decision from shared random sources. The template list is shuffled, probably through a library Shuffle extension that draws from Unity's global random state. Each bot then takes two draws from Random.Range(0f, 1f) for its car level and one Random.Range(0, 3) for the body-or-paint choice. One or two more GetRandomElement calls pick a body, or a skin and a livery slot. Nothing pins these draws to anything, so two calls with identical inputs give different bots.

For the online path that may be acceptable. The offline path is the problem. The leaderboard model calls GenerateBotsForOfflineLeaderboard(Entries) and then sorts by score and clide. The clides are always bot0 to bot13, and the scores are fixed by the boss score: with BossScoreToBeat 1500 they run 1500, 1400, down to 200. So the ranking skeleton is identical every time while the faces on it change. Suppose there are three templates. Today bot0 might be the first template in one rebuild and the third in the next, and its car might have a body in one and a paint in the other. The rival at the top of the board effectively changes identity between visits.

The fix is to draw all of a generation's randomness from one explicitly seeded System.Random that the caller controls. Given the same seed and the same config, the shuffle gives the same template order. The per-bot draws also come in a fixed sequence, so every bot is reproduced exactly. The offline entry point gets a fixed default seed, exposed as a public constant so it is documented and tests can refer to it. It also takes an optional seed parameter, so the existing one-argument call keeps compiling and gets the stable set.

I considered reseeding Unity's global state with Random.InitState before generating and restoring it afterwards. That would keep the existing extension calls, but it changes global state that other systems may be drawing from, and saving and restoring the state around the loop is fragile. A local System.Random touches nothing outside the call and is easy to pass through the private generator.

The cost is that I can no longer use Shuffle and GetRandomElement, since they probably read the global source. I replace them with two small local pieces. The template shuffle becomes a Fisher-Yates pass inside GetShuffledBotTemplates, which now takes the generator. It walks from the last index down to 1 and swaps each element with rng.Next(i + 1). Random picks go through a generic helper that takes an IEnumerable<T> and the generator. It indexes directly when the source is already an IList<T> and copies it into a List<T> otherwise. The config collections are probably arrays or lists, so the copy should rarely happen, but it keeps the helper usable for whatever GetValidLiveries returns.

An empty source needs thought in that helper. rng.Next(0) returns 0, and indexing an empty list would throw, so the helper returns default(T) when there is nothing to pick. That probably matches how the previous random-element call treated empty input. For the livery the following check against LiverySlot.None still decides whether a paint is applied, so an empty livery set leaves the bot without a paint, as before.

For the online entry point, GenerateBotsForLeaderboard gains a trailing optional int? seed. When it is null, a small factory seeds a System.Random from Random.Range(int.MinValue, int.MaxValue). That keeps unseeded calls as unpredictable as today, and it still responds to anyone who calls Random.InitState for their own testing. When a seed is given, the online bots become reproducible too. Existing four-argument callers are unaffected apart from the source of the randomness.

The car-level formula moves from floats to doubles: rng.NextDouble() * rng.NextDouble() * 1.7 + 1.0, cast to float for Mathf.RoundToInt. One detail changes. Random.Range(0f, 1f) can return exactly 1, but NextDouble stays below 1, so the value now tops out just under 2.7 instead of at 2.7. It still rounds to 1, 2 or 3 with the same skew toward 1, and I fix the comment to say "just under". For example, draws of 0.9 and 0.95 give 0.855 * 1.7 + 1 = 2.4535, which rounds to 2 under both the old and new formulas. The body-or-paint choice becomes rng.Next(3) == 0, still a one-in-three chance because Next excludes its upper bound. That comment changes from Range to Next.

Order of draws matters for reproducibility, and it is fixed by the code. The shuffle consumes its draws first. Then each bot takes two draws for the car level, one for the branch, and one pick for a body or two for a skin and livery. The number of draws per bot varies with the branch, but it is fully determined by the earlier draws, so a seed still fixes the whole sequence. Reproducibility also assumes the config stays the same: DefaultBots, the skin and body lists, and the valid liveries in the same order. A config update can legitimately change the offline rivals, and I note that in the constant's comment.

Scores are untouched. They never depended on randomness, and the formula topScore - i * (topScore - bottomScore) / numEntries stays as it is. The clides stay "bot" + i, so the sort tie-break behaves as before. The fixed seed also makes the link between clide and template stable for the offline board. With three templates and 14 bots, bot0, bot3, bot6, bot9 and bot12 always share one name across rebuilds instead of a new one each time. The generator still appends to the caller's list without clearing it.

Several comments go stale and need updating: the file header's "Looks are randomized" sentence, the doc on GetShuffledBotTemplates that promised a fresh order per call, the offline and online entry point docs, and the generator's doc. I add a sentence on the generator's doc saying that all choices come from the passed generator in a fixed order.

A test should generate the offline bots twice into two empty lists and assert that names, pictures, car levels, body ids, paint ids and livery slots match entry by entry. It should do the same for GenerateBotsForLeaderboard with an explicit seed. With two different seeds and enough templates, the name order should usually differ. An empty DefaultBots should still yield "Rival [number]" names and the missing-image picture, with no exception from the shuffle. Scores should stay exactly 1500 down to 200 for a boss score of 1500.

@@ -2,8 +2,10 @@
  * Holds leaderboard utilities: a debug dump of league room entries, generation of bot rivals, and
  * a score sort. Both bot entry points share one generic generator. A converter callback lets the
  * generator produce either LeagueRoomEntryModel or LeagueRoomEntryTO. Bots take names and pictures
- * from shuffled config templates. Looks are randomized, and the generator adds the bots to the
- * caller's list without clearing it.
+ * from config templates shuffled by the same seeded generator that picks their looks, so a seed
+ * always yields the same rivals. The offline board uses a fixed seed; the online entry point
+ * stays unpredictable unless a seed is passed. The generator adds the bots to the caller's list
+ * without clearing it.
  */
 using System.Collections.Generic;
 using TorviNex.Linq;
@@ -20,6 +22,13 @@
     public static class LeaderboardHelpers
     {
         /// <summary>
+        /// Default seed for the offline leaderboard. Keeping it fixed gives the player the same
+        /// rivals, with the same names, pictures and looks, every time the offline board is
+        /// rebuilt, as long as the bot, skin and body configs keep their contents and order.
+        /// </summary>
+        public const int OfflineBotSeed = 7340;
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to this method are compiled away unless the
         /// NETWORK_SPAM symbol is defined.
         /// </summary>
@@ -66,33 +75,38 @@
         /// Builds 14 bots spread under league room 1's boss score. With BossScoreToBeat 1500,
         /// pointDif is 1500 / 15 = 100 and bottomScore 100. Scores then run 1500 - i * 1400 / 14,
         /// giving 1500, 1400 and so on down to 200. The bottom value itself is never reached.
-        /// </summary>
-        public static void GenerateBotsForOfflineLeaderboard(List<LeagueRoomEntryModel> leagueRoomEntryModels)
+        /// The seed defaults to OfflineBotSeed, so repeated calls build identical bots; another
+        /// seed gives a different but equally stable set.
+        /// </summary>
+        public static void GenerateBotsForOfflineLeaderboard(List<LeagueRoomEntryModel> leagueRoomEntryModels, int seed = OfflineBotSeed)
         {
             LeagueRoomTemplate currentLeagueRoom = GameConfigHandler.Instance.GetLeagueRoom(1);
             int sizeOfBots = 14;
             long topScore = currentLeagueRoom.BossScoreToBeat;
             long pointDif = topScore / (sizeOfBots + 1);
             long bottomScore = pointDif;
-            GenerateLeaderboardBots(sizeOfBots, topScore, bottomScore, leagueRoomEntryModels, (clide, score, playerInfo) => new LeagueRoomEntryModel(clide, score, playerInfo));
+            GenerateLeaderboardBots(sizeOfBots, topScore, bottomScore, leagueRoomEntryModels, (clide, score, playerInfo) => new LeagueRoomEntryModel(clide, score, playerInfo), CreateRandom(seed));
         }
 
         /// <summary>
         /// Its parameters come in bottom-then-top order, while the generator takes top then bottom.
-        /// They are swapped here.
-        /// </summary>
-        public static void GenerateBotsForLeaderboard(int numEntries, long bottomScore, long topScore, List<LeagueRoomEntryTO> entries)
-        {
-            GenerateLeaderboardBots(numEntries, topScore, bottomScore, entries, (clide, score, playerInfo) => new LeagueRoomEntryTO { Clide = clide, Score = score, PlayerInfo = playerInfo });
+        /// They are swapped here. Without a seed the bots differ on every call; with one, the same
+        /// seed and config always give the same bots.
+        /// </summary>
+        public static void GenerateBotsForLeaderboard(int numEntries, long bottomScore, long topScore, List<LeagueRoomEntryTO> entries, int? seed = null)
+        {
+            GenerateLeaderboardBots(numEntries, topScore, bottomScore, entries, (clide, score, playerInfo) => new LeagueRoomEntryTO { Clide = clide, Score = score, PlayerInfo = playerInfo }, CreateRandom(seed));
         }
 
         /// <summary>
         /// The score for bot i multiplies before dividing, so integer truncation happens once per
-        /// bot rather than compounding a rounded step.
-        /// </summary>
-        private static void GenerateLeaderboardBots<T>(int numEntries, long topScore, long bottomScore, List<T> output, System.Func<string, long, LeagueRoomPlayerInfoTO, T> converter)
-        {
-            List<BotTemplate> templates = GetShuffledBotTemplates();
+        /// bot rather than compounding a rounded step. Every random choice, including the template
+        /// shuffle, is drawn from rng in a fixed order, so generators seeded alike produce
+        /// identical bots while the config is unchanged.
+        /// </summary>
+        private static void GenerateLeaderboardBots<T>(int numEntries, long topScore, long bottomScore, List<T> output, System.Func<string, long, LeagueRoomPlayerInfoTO, T> converter, System.Random rng)
+        {
+            List<BotTemplate> templates = GetShuffledBotTemplates(rng);
             for (int i = 0; i < numEntries; i++)
             {
                 // Templates are reused in rotation by modulo when there are more bots than
@@ -106,21 +120,21 @@
                 playerInfo.ProfileImage = template != null && !string.IsNullOrEmpty(template.picture) ? template.picture : "ProfileImages/missing";
                 playerInfo.Level = 1;
                 // Two uniform values are multiplied, scaled by 1.7 and offset by 1, giving a value
-                // from 1 to 2.7 that rounds to 1, 2 or 3. Since the product skews toward zero,
-                // level 1 is the most common result.
-                playerInfo.CarLevel = (uint)Mathf.RoundToInt((Random.Range(0f, 1f) * Random.Range(0f, 1f) * 1.7f + 1f));
-                // The integer Range excludes its upper bound, so this is a one-in-three chance of
-                // using a body instead of a paint.
-                bool useBodyOrSkin = Random.Range(0, 3) == 0;
+                // from 1 up to just under 2.7 that rounds to 1, 2 or 3. Since the product skews
+                // toward zero, level 1 is the most common result.
+                playerInfo.CarLevel = (uint)Mathf.RoundToInt((float)(rng.NextDouble() * rng.NextDouble() * 1.7 + 1.0));
+                // Next excludes its upper bound, so this is a one-in-three chance of using a body
+                // instead of a paint.
+                bool useBodyOrSkin = rng.Next(3) == 0;
                 if (useBodyOrSkin)
                 {
-                    VehicleBodyConfig bodyId = GameConfigHandler.Instance.Data.VehicleBodyConfigs.GetRandomElement();
+                    VehicleBodyConfig bodyId = PickRandom(GameConfigHandler.Instance.Data.VehicleBodyConfigs, rng);
                     playerInfo.BodyId = bodyId.id;
                 }
                 else
                 {
-                    SkinConfig skin = GameConfigHandler.Instance.Data.SkinConfigs.GetRandomElement();
-                    LiverySlot liverySlot = VehicleSpriteUtil.GetValidLiveries(skin).GetRandomElement();
+                    SkinConfig skin = PickRandom(GameConfigHandler.Instance.Data.SkinConfigs, rng);
+                    LiverySlot liverySlot = PickRandom(VehicleSpriteUtil.GetValidLiveries(skin), rng);
                     VehicleTemplate template1 = GameConfigHandler.Instance.GetPlayerVehicleTemplateByVehicleLevel((int)playerInfo.CarLevel);
                     // The livery and paint are applied only if the slot is real and the template
                     // for the bot's car level supports it. Otherwise the bot gets neither a body
@@ -139,16 +153,44 @@
         }
 
         /// <summary>
-        /// Shuffling gives each generation call a fresh name order. A missing or empty config
-        /// yields an empty list.
-        /// </summary>
-        private static List<BotTemplate> GetShuffledBotTemplates()
+        /// Shuffles the config templates with the given generator, so the name order follows the
+        /// seed: the same seed gives the same order, a fresh seed a fresh one. A missing or empty
+        /// config yields an empty list.
+        /// </summary>
+        private static List<BotTemplate> GetShuffledBotTemplates(System.Random rng)
         {
             var templates = new List<BotTemplate>();
             BotTemplate[] configTemplates = GameConfigHandler.Instance.GlobalConfig.DefaultBots;
             if (configTemplates != null && configTemplates.Length > 0) { templates.AddRange(configTemplates); }
-            templates.Shuffle();
+            // Fisher-Yates from the end: each position swaps with one at or below it.
+            for (int i = templates.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                BotTemplate swap = templates[i];
+                templates[i] = templates[j];
+                templates[j] = swap;
+            }
             return templates;
+        }
+
+        /// <summary>
+        /// Picks one element with the given generator, so the pick follows the seed. An empty
+        /// collection yields the default value.
+        /// </summary>
+        private static T PickRandom<T>(IEnumerable<T> items, System.Random rng)
+        {
+            IList<T> list = items as IList<T> ?? new List<T>(items);
+            if (list.Count == 0) { return default(T); }
+            return list[rng.Next(list.Count)];
+        }
+
+        /// <summary>
+        /// Returns a generator seeded with the given seed, or, without one, seeded from Unity's
+        /// random state so unseeded calls stay as unpredictable as before.
+        /// </summary>
+        private static System.Random CreateRandom(int? seed)
+        {
+            return new System.Random(seed.HasValue ? seed.Value : Random.Range(int.MinValue, int.MaxValue));
         }
 
         /// <summary>
